The scheduler module can only reach its Quartz server over IPv4. If the configured host resolves to IPv6 addresses alone, or the configured IP is itself an IPv6 address, the module settles for the placeholder scheduler and never attempts a connection, even though the server may be perfectly reachable. Make such hosts usable, so that sites running IPv6-only networks get a real scheduler. Hosts that offer an IPv4 address must keep connecting exactly as they do today. Link-local IPv6 addresses can stay unsupported, and a host with no usable address should still get the placeholder.

The module resolves the configured host with Dns.GetHostAddresses and walks the result looking for an address whose family is InterNetwork. The first one it meets is written into quartz.scheduler.proxy.address, a StdSchedulerFactory is built from the properties, and the loop stops. Anything that is not IPv4 is passed over. If the loop ends without a match, result is still null and a DummyScheduler takes its place.

That filter is the whole cause of the gap. A host with only IPv6 addresses is treated the same as a host with no addresses, so the proxy entries are never set and no factory is created. The application then carries on with a placeholder, and nothing in this path tells an IPv6-only server apart from a missing one. For a module whose purpose is to connect to a remote scheduler, that is an awkward place to give up.

Simply dropping the family check would be wrong in two ways. First, the resolver may list IPv6 addresses ahead of IPv4 ones, so a dual-stack host that works today over IPv4 could suddenly be contacted over IPv6. A server that listens only on IPv4 would then become unreachable after an upgrade. Second, the address is assembled by plain concatenation of host, colon, port, slash and service name, and an IPv6 literal contains colons of its own, so the port could no longer be told apart from the host.

So I keep IPv4 as the firm preference and treat IPv6 strictly as a fallback. SelectSchedulerAddress goes through the resolved addresses, returns the first IPv4 address as soon as it sees one, and remembers the first suitable IPv6 address along the way. Only when the whole array has been checked without an IPv4 hit does the remembered address come back. If nothing suits, it returns null, and the existing null check on result still supplies the DummyScheduler.

I considered a setting that lets the administrator choose the address family. It would add a key to the configuration for a decision the code can make by itself, and existing configuration files would not contain it. I also considered trying every address in turn until one connects. That changes how failures and delays behave for hosts that work today, which is a larger question than the missing family, so I leave it alone.

Take localhost, resolving to ::1 followed by 127.0.0.1, with port 555 and service name QuartzScheduler. The present loop skips ::1, accepts 127.0.0.1 and produces tcp://127.0.0.1:555/QuartzScheduler. With the new selection, ::1 is remembered as the fallback, then 127.0.0.1 is returned at once, and the proxy address is the same string. The order in which the resolver lists the families does not matter.

Now take a configured value of ::1 with the same port and service name. The resolver hands back just that one address, the present loop finds no InterNetwork entry, and the outcome is a DummyScheduler. With the new lines the address is selected as the fallback, BuildProxyAddress puts it in brackets, and the factory is given tcp://[::1]:555/QuartzScheduler. The bracketed form is the usual URI notation for IPv6 literals, and it is what keeps the final colon readable as the port separator.

Link-local IPv6 addresses need a decision. They are only meaningful together with a zone identifier that belongs to the local machine, and IPAddress.ToString appends that identifier after a percent sign. How the remoting layer treats such a text inside a URL is doubtful, so I leave these addresses out of the fallback. A host that offers nothing else ends up with the DummyScheduler, which is what it gets now. If a link-local address is listed before a routable one, the routable one is still found, because the search continues past it.

One visible consequence is that an IPv6-only host now leads to a real attempt to create the proxy. If the server does not answer, creating the scheduler may throw, and the header comment states that any exception yields a DummyScheduler. The registered scheduler is therefore still non-null, but the user will probably see an error where there was silence before. That is the right trade, since it is how an unreachable IPv4 server should behave as well.

The server side also has to be ready for this. The Quartz service must listen on an IPv6 endpoint, and whether its remoting channel does so depends on how it is set up there, which still has to be checked at each site. Nothing on the client can make up for that, but without the client support even a correctly configured server stays out of reach.

A few comments state the old rule and have to follow. The header says the proxy goes through the first IPv4 address and that a host with no IPv4 address yields a placeholder, and the remark above the null check says much the same. The note beside the IP setting is widened too, because the value is passed to Dns.GetHostAddresses and may already be a host name. The local ls_ip no longer gets overwritten with the chosen address. It keeps the configured value, and the selection lives in its own variable.

Both helpers are private, static and free of network access, so the interesting cases are easy to reason about even though they are not directly callable from a test. A test should pin down that an IPv4 address wins whether it comes first or last, that the first routable IPv6 address is used when there is no IPv4, that a list of only link-local addresses or an empty list selects nothing, and that brackets appear around IPv6 hosts and never around IPv4 ones.

@@ -2,8 +2,9 @@
  * Prism module that builds a Quartz scheduler and registers it, along with the scheduling
  * services, in the shared Unity container. GetScheduler reads the scheduler's IP, port and service
  * name from a separately mapped configuration file. It connects a remote proxy through the first
- * IPv4 address found for that host. An empty IP, a host with no IPv4 address, or any exception
- * yields a DummyScheduler instead, so Initialize always registers a non-null scheduler. The
+ * IPv4 address found for that host or, when there is none, through the first IPv6 address that is
+ * not link-local. An empty IP, a host with no such address, or any exception yields a
+ * DummyScheduler instead, so Initialize always registers a non-null scheduler. The
  * scheduler must be registered before the SchedulerDialogManager is created, because that
  * manager's constructor resolves IScheduler from the same container.
  */
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// Method to create the scheduler and starting its communication.
+        /// The remote scheduler is reached over IPv4 where possible and over IPv6 otherwise.
         /// </summary>
         private IScheduler GetScheduler()
         {
@@ -96,6 +98,7 @@
             string ls_serviceName = null;
             NameValueCollection properties = null;
             IPAddress[] ipv = null;
+            IPAddress address = null;
             ISchedulerFactory SchedulerFactory = null;
 
             try
@@ -114,7 +117,7 @@
                     .Get(Resources.Strings.ApplicationSettingGroupName).Sections
                     .Get(Resources.Strings.ApplicationSettingName);
 
-                //IP-Adress of the scheduler
+                //IP-Adress (IPv4 or IPv6) or host name of the scheduler
                 ls_ip = settings.Settings.Get(Resources.Strings.SchedulerIP).Value.ValueXml.InnerText;
 
                 // With no IP configured, no network lookup is attempted and the placeholder
@@ -140,22 +143,19 @@
                 // configure the proxy to the remote scheduler
                 ipv = Dns.GetHostAddresses(ls_ip);
 
-                // IPv6 addresses are skipped; the loop stops at the first IPv4 address.
-                foreach (IPAddress ip in ipv)
-                {
-                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        ls_ip = ip.ToString();
-                        properties["quartz.scheduler.proxy"] = "true";
-                        properties["quartz.scheduler.proxy.address"] = "tcp://" + ls_ip + ":" + ls_port + "/" + ls_serviceName;
-                        SchedulerFactory = new StdSchedulerFactory(properties);
-
-                        result = SchedulerFactory.GetScheduler();
-                        break;
-                    }
-                }
-
-                // Reached when the host resolved only to non-IPv4 addresses or to none.
+                // IPv4 is preferred; IPv6 is used only when the host offers no IPv4 address.
+                address = SelectSchedulerAddress(ipv);
+
+                if (address != null)
+                {
+                    properties["quartz.scheduler.proxy"] = "true";
+                    properties["quartz.scheduler.proxy.address"] = BuildProxyAddress(address, ls_port, ls_serviceName);
+                    SchedulerFactory = new StdSchedulerFactory(properties);
+
+                    result = SchedulerFactory.GetScheduler();
+                }
+
+                // Reached when the host resolved to no usable address.
                 if (result == null)
                 {
                     result = new DummyScheduler();
@@ -170,6 +170,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Chooses the address for the proxy: the first IPv4 address or, when there is none, the
+        /// first IPv6 address that is not link-local. Returns null when no address is usable.
+        /// </summary>
+        private static IPAddress SelectSchedulerAddress(IPAddress[] addresses)
+        {
+            IPAddress fallback = null;
+
+            foreach (IPAddress ip in addresses)
+            {
+                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return ip;
+                }
+
+                // Link-local addresses need a zone of the local machine and are left out.
+                if (fallback == null
+                    && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                    && !ip.IsIPv6LinkLocal)
+                {
+                    fallback = ip;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds the remoting address of the scheduler service.
+        /// </summary>
+        private static string BuildProxyAddress(IPAddress address, string port, string serviceName)
+        {
+            string host = address.ToString();
+
+            // The brackets keep the colons of an IPv6 address apart from the port separator.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+            return "tcp://" + host + ":" + port + "/" + serviceName;
+        }
         #endregion
     }
 }
